The Pocket cover converter can only tell whether some cover exists, so a view cannot show content meant for just one kind. Let bindings pass "mostraCatalogo" or "mostraPersonalizzata" to show content only when that kind of cover is set; all other parameters keep their present meaning.

A Pocket can carry a catalogue Copertina, a CopertinaPersonalizzataPocket, or possibly both. The converter folds these into one question, because its test asks whether both members are null. The parameter then only sets the polarity: "mostra" shows content when a cover exists, and anything else shows it when none does. A view that wants, say, a control for personalised covers only has no way to ask for that, and would also show it for a catalogue cover.

I add two parameter values to the existing converter instead of writing a second one, since the parameter already selects when the content shows and the Pocket is already at hand. Each new value checks its own member and returns at once, ahead of the combined test. They have to come first: left to the existing logic, they would count as "any other parameter" and mean the opposite of what their names say. That is also the one compatibility point. A binding that already passes one of these exact strings would change behaviour, which is very unlikely but worth a quick search of the views.

Take a Pocket with only CopertinaPersonalizzataPocket set. Today "mostraPersonalizzata" gives Collapsed, because a cover exists and the parameter is not "mostra"; afterwards it gives Visible, while "mostraCatalogo" gives Collapsed. For a Pocket with no cover, both strings give Visible today and Collapsed afterwards. If both covers are set, both new values give Visible, since each looks at its own member and ignores the other.

The new checks sit after the early return for a missing Pocket, so that case still collapses whatever the parameter. They compare the text of the parameter exactly, so case matters. The header comment describes the meaning of the parameter and has to list the new values. Tests should pin each new value against the four combinations of covers, and confirm that "mostra" and an unrelated parameter such as "nascondi" still answer for either kind.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides content depending on whether a Pocket already has a cover. The cover may be a
  * catalogue Copertina or a CopertinaPersonalizzataPocket. The converter parameter sets the
- * polarity. With "mostra" the content shows only when a cover exists; with any other parameter it
- * shows only when none does. SConvert works on an Ordine instead and reports whether the order's
+ * polarity. With "mostra" the content shows only when a cover of either kind exists. With
+ * "mostraCatalogo" it shows only when there is a Copertina, and with "mostraPersonalizzata" only
+ * when there is a CopertinaPersonalizzataPocket. With any other parameter it shows only when the
+ * Pocket has no cover at all. SConvert works on an Ordine instead and reports whether the order's
  * format offers cover options.
  */
 using CalroBex.LibriElement;
@@ -28,6 +30,18 @@
             {
                 return Visibility.Collapsed;
             }
+            // These two parameters look at a single cover kind and ignore the other one. They must
+            // be handled before the combined check, which would treat them as "any other parameter".
+            string modo = parameter.ToString();
+            if (modo == "mostraCatalogo")
+            {
+                return o.Copertina != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+            if (modo == "mostraPersonalizzata")
+            {
+                return o.CopertinaPersonalizzataPocket != null ? Visibility.Visible : Visibility.Collapsed;
+            }
+
             // VALORE ASSENTE
             if (o.Copertina == null && o.CopertinaPersonalizzataPocket == null)
             {
